Building per-service activity from recorded spans always covers the whole recording. Someone asking how things looked at an earlier moment gets later calls mixed in. Let callers name an optional moment and get only what was finished by then; existing calls must behave as before.

`From` takes spans, a resolver and a grid, and no moment in time. It reads the spans into an array, rejects null entries and replays everything, with the window closing at the latest end time among the spans the builder takes. That is right for "everything I have", but a rename's basis is built from two activities together with an `asOf`, and an activity built from the full recording can carry sightings later than the moment being asked about. The question "what did we know then?" has no direct answer here.

I add an optional `asOf` at the end of the parameter list, defaulting to null, so the call with three arguments still compiles and skips the new step. A caller could trim the spans first, but would then have to decide alone which of the two times on a span counts. I choose the end time: the window closes on end times, and a call still running at that moment is not yet a finished observation. Selecting on start time would let a long call push the closing time past the requested moment.

Take three spans the builder accepts, ending at 10, 25 and 20. Today the window closes at 25, and with no `asOf` it still does. With `asOf` at 22 the span ending at 25 is left out, even if it started at 5, and the window closes at 20. With `asOf` at 20 the result is the same, because an end exactly on the moment counts. With `asOf` at 9 nothing remains to replay. The window deliberately closes at the last kept end and is not stretched to `asOf`, so it follows the same rule as before.

The null check stays ahead of the selection, so a null span is refused whether or not a moment is given. The remarks need to state the inclusive bound and the treatment of running calls. Tests should pin down the inclusive end, the long call that starts before the moment and ends after it, the empty result for a moment before every end, and equal results for a call without `asOf` and one whose `asOf` lies after every span. Since the parameter is part of the signature, assemblies already built against the method need recompiling.

@@ -110,9 +110,16 @@
         /// on the order the walk produced them in; the window closes at the latest
         /// end time among the spans the builder takes.
         /// </para>
+        /// <para>
+        /// With <paramref name="asOf"/> given, only spans that ended at or before
+        /// that moment are replayed, so the result shows what was known then. A
+        /// call still running at that moment is left out, and the window closes
+        /// at the latest end that remains, not at the moment itself. Without it,
+        /// every span is replayed.
+        /// </para>
         /// </remarks>
         public static IReadOnlyList<ServiceActivity> From(IEnumerable<SpanObservation> spans,
-            IdentityResolver resolver, GridId grid)
+            IdentityResolver resolver, GridId grid, DateTimeOffset? asOf = null)
         {
             if (spans == null) throw new ArgumentNullException(nameof(spans));
 
@@ -124,6 +131,12 @@
             // and null spans are rejected before any span is added.
             var ordered = spans.ToArray();
             if (ordered.Any(s => s == null)) throw new ArgumentException("Spans cannot contain null.", nameof(spans));
+
+            // The end time decides, not the start time, so a long call cannot carry the closing
+            // time past the requested moment. With ends 10, 25, 20 and a moment of 22, the span
+            // ending at 25 is left out. An end exactly at the moment is kept.
+            if (asOf.HasValue)
+                ordered = ordered.Where(s => s.EndTime <= asOf.Value).ToArray();
 
             // Ties on start time are broken by span id and then trace id, so the replay order and
             // the result stay the same for any input order.
